When a document already has the standard styles and no copy is forced, a failure while ensuring them escapes as an exception, although the method promises a false result with error text. On that path the numbering-indent pass also changes the document outside the edit scope that protects the copy. After a copy the same pass runs twice, the second time outside that scope.

Both paths should report failures the same way, and change the document only inside the edit scope, with one indent pass per call. The message for an exception should name the step that failed, because today every one reads as a failed style copy.

The method has two routes that behave differently. If the caller does not force a copy and HasStandardStyles passes, it runs NormalizeStandardNumberingIndent, counts the styles and returns true. All of that sits above the try block. The other route prepares the template, copies, checks again and counts, with every exception turned into a false result and an error text. The header comment says failures are returned rather than thrown, and that holds only for the second route.

The unprotected route is probably the common one, since a document needs the styles copied once and is then asked about again and again. Formula numbering calls the form without the force argument and branches on the result, so it is plainly ready for false. An exception from the indent pass goes past that branch. The opening check is exposed in the same way, because it too is evaluated before the try begins.

The indent pass also edits the document, and the gate is there for edits. On the copy route it runs once inside the EditGate scope and once more after the scope has closed. On the short route it never runs inside the scope at all. Between the two passes on the copy route this method only closes the gate and repeats the check, so the second pass has nothing new to work on, provided that closing the gate leaves the styles alone. That is probably so, but it is worth confirming in EditGate.

I could wrap the early branch in its own try and its own gate, but that would leave two copies of the same sequence to drift apart again. I prefer a single sequence with the decision held in copyNeeded, which is force or a failed check. Template preparation, the file test, the copy, the repeated check and the timing log depend on it, while the gate, the indent pass and the count are shared. The short route still never touches the template library: baseline stays null there and the File.Exists test is skipped.

Once everything shares one catch, the fixed prefix 复制样式失败 becomes plainly wrong for a call that copies nothing. It is already misleading today when the template cannot be prepared or the indent pass fails after a good copy. So I keep a local string with the step under way and build the error from it. The copy step is called 复制样式, which means a real copy failure gives exactly the text it gives now. The two explicit messages, for a missing template file and for a copy that did not take effect, keep their wording.

Take a document that has the styles, force false, and an indent pass that throws with message X. Under the present lines the caller receives the exception itself. Under the new ones it gets false, a styleCount of 0 and the error 调整编号缩进失败：X, which is also logged. Now take force true with the same failure after a successful copy: today the error reads 复制样式失败：X, and afterwards it reads 调整编号缩进失败：X.

The step needs care around the gate. Opening it can fail before any copy or indent work has started, so it gets a step name of its own; otherwise the short route would blame template preparation that never happened. If closing the gate throws, the error carries the indent step, the last one set. That is slightly imprecise, but still closer than calling it a copy failure.

Callers will notice one difference beyond the texts. Anyone who calls without force and ignores the boolean, as the automation run for material does, used to be stopped by an exception on the short route and will now continue with error text in hand. That is what the method already does for failures on the copy route, so I accept it. The short route also opens a gate now, possibly while a caller holds one. The copy route already carries that possibility, so nesting is probably safe, but it should be checked.

A test should cover a document that already has the styles: the call returns true with a null error and the usual count, and no copy is logged. A second should make the indent pass fail on both routes and expect false, with the indent step at the front of the error. A third should make the copy itself fail and pin the unchanged 复制样式失败 prefix, and a forced call on a healthy document should still copy and log its time.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a Word document has the standard styles, copying them from a baseline template file
  * when the check fails or a copy is forced. It reports the style count, and returns failures as
- * error text rather than throwing them. The copy and the numbering-indent pass run inside the
- * disposable EditGate scope. The check is then repeated to confirm the copy took effect.
+ * error text rather than throwing them; an exception is reported under the step that raised it.
+ * The copy, if one is needed, and the numbering-indent pass run inside one disposable EditGate
+ * scope. After a copy the check is repeated to confirm the copy took effect.
  */
 using System;
 using System.IO;
@@ -19,48 +20,57 @@
         {
             error = null;
             styleCount = 0;
-            // Without force, a passing check skips the template copy and only runs the indent pass
-            // and the count.
-            if (!force && HasStandardStyles(doc))
-            {
-                NormalizeStandardNumberingIndent(doc);
-                styleCount = CountStandardStyles(doc);
-                return true;
-            }
+            // The step under way. The catch block puts it at the front of the error text.
+            string step = "检查标准样式";
 
             try
             {
-                string baseline = TemplateLibrary.Ensure(TemplateLibrary.StyleBaseline);
+                // Without force, a passing check skips the template copy and only runs the indent
+                // pass and the count.
+                bool copyNeeded = force || !HasStandardStyles(doc);
+
+                step = "准备样式库模板";
+                string baseline = copyNeeded ? TemplateLibrary.Ensure(TemplateLibrary.StyleBaseline) : null;
                 // A missing template file fails with its path in the error.
-                if (!File.Exists(baseline))
+                if (copyNeeded && !File.Exists(baseline))
                 {
                     error = "样式库模板未就绪：" + baseline;
                     return false;
                 }
 
                 var sw = System.Diagnostics.Stopwatch.StartNew();
+                step = "进入编辑状态";
                 // The cast is needed because EditGate's result is dynamic here, and the using
                 // statement disposes it even if the copy throws.
                 using ((IDisposable)EditGate(doc))
                 {
-                    doc.CopyStylesFromTemplate(baseline);
+                    if (copyNeeded)
+                    {
+                        step = "复制样式";
+                        doc.CopyStylesFromTemplate(baseline);
+                    }
+                    step = "调整编号缩进";
                     NormalizeStandardNumberingIndent(doc);
                 }
-                if (!HasStandardStyles(doc))
+                step = "复核标准样式";
+                if (copyNeeded && !HasStandardStyles(doc))
                 {
                     error = "样式复制似乎未生效：当前未发现标准样式。";
                     return false;
                 }
-                NormalizeStandardNumberingIndent(doc);
+                step = "统计标准样式";
                 styleCount = CountStandardStyles(doc);
-                Diag.Log("WordBridge：已复制标准样式（耗时 " + (int)sw.Elapsed.TotalMilliseconds + " ms）");
+                if (copyNeeded)
+                {
+                    Diag.Log("WordBridge：已复制标准样式（耗时 " + (int)sw.Elapsed.TotalMilliseconds + " ms）");
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, from template preparation or from COM, becomes a false result
-                // with its message logged.
-                error = "复制样式失败：" + ex.Message;
+                // with the failed step and its message logged.
+                error = step + "失败：" + ex.Message;
                 Diag.Log("WordBridge：" + error);
                 return false;
             }
